The battle-list entries can only jump between their resting spot and their active spot 25 units to the left. When the turn order highlights a different character, the entry teleports, which looks abrupt next to the rest of the UI. We want an option to slide the entry smoothly to either spot. Existing callers that expect an instant jump must keep getting exactly that.

Today `MoveToActivePosition` and `MoveToInActivePosition` each assign `MyTransform.localPosition` directly. They use `_localMovePosition` or `_localDefaultPosition`, which `SetLocalPosition` records. The change in position therefore happens in a single frame. Nothing in the class keeps any motion state, so there is no way to ask for a gradual move.

I want the two move methods to take an optional `animate_` argument that defaults to false. With false, the behaviour is the same instant assignment as now, so every current call site compiles and behaves unchanged. With true, the method records a slide target and sets a sliding flag. `Update` then advances `MyTransform.localPosition` toward the target with `Vector3.MoveTowards` at a fixed speed times `Time.deltaTime`, and clears the flag on arrival. Both move methods share one private helper, so the snap-or-slide logic lives in one place. I also considered using `Vector3.Lerp` with a factor. It never lands exactly on the target and its speed depends on the distance. `MoveTowards` gives a constant rate and returns the target exactly once the remaining distance is within one step, so the equality check that ends the slide is reliable. A coroutine would also work, but cancelling it cleanly on snaps, repositioning and DeInit needs more bookkeeping than a single flag. A flag checked in the `Update` that already exists is simpler.

Some things must cancel a slide that is still under way. An instant move cancels it, so that a later snap is not overwritten by the next frame's step. `SetLocalPosition` must also clear the flag, because it assigns the position directly, and a stale slide would otherwise drag the entry back to an old target. `DeInit` clears it too. An entry that is deactivated mid-slide and later re-initialised would otherwise resume the old slide before `SetLocalPosition` runs. The speed is a private constant of 250 units per second. With the 25-unit offset, a full slide lasts a tenth of a second. The slide step sits before the HP text refresh in `Update`, and that refresh is left exactly as it is.

Take an entry placed with `SetLocalPosition` at (0, -60, 0), so its active spot is (-25, -60, 0). Today `MoveToActivePosition()` puts it at (-25, -60, 0) immediately, and with no argument it still does. `MoveToActivePosition(true)` leaves it at (0, -60, 0) at first. At a frame time of 0.02 s each `Update` moves it 5 units left, giving (-5, -60, 0) and then (-10, -60, 0). After the fifth frame it sits at (-25, -60, 0) and the flag drops. Calling `MoveToInActivePosition()` at the third frame snaps it straight back to (0, -60, 0), and later frames leave it there.

A test should pin down several cases. Calls without the argument must set the exact position at once. An animated call must reach the target exactly after enough `Update` frames and then stop. A snap, a `SetLocalPosition` or a `DeInit` issued mid-slide must stop further movement.

@@ -43,6 +43,15 @@
 	private Vector3 _localMovePosition;
 
 	private Vector3 _localDefaultPosition;
+
+	/// <summary>
+	/// Slide speed in local units per second used when a move is animated.
+	/// </summary>
+	private const float SLIDE_SPEED = 250f;
+
+	private Vector3 _localSlideTarget;
+
+	private bool _isSliding;
 
 	/// <summary>
 	/// Each visual part is created on first access if the inspector left it unset, so reading
@@ -205,11 +214,21 @@
 	public void DeInit()
 	{
 		this._character = null;
+		this._isSliding = false;
 		base.gameObject.SetActive(false);
 	}
 
 	public void Update()
 	{
+		// An animated move steps toward its target each frame and stops once it is reached.
+		if (this._isSliding)
+		{
+			this.MyTransform.localPosition = Vector3.MoveTowards(this.MyTransform.localPosition, this._localSlideTarget, SLIDE_SPEED * Time.deltaTime);
+			if (this.MyTransform.localPosition == this._localSlideTarget)
+			{
+				this._isSliding = false;
+			}
+		}
 		// The HP text is refreshed only when the displayed text differs from currentHP as a plain
 		// string.
 		if (this._infoTM != null && !this.infoTM.text.Equals(this._character.currentHP.ToString()))
@@ -235,18 +254,32 @@
 		this.bg.borderAreaSlicedSprite.color = DemonRebellionStatic.PORTRAIT_BG_COLOR;
 	}
 
-	public void MoveToActivePosition()
-	{
-		this.MyTransform.localPosition = this._localMovePosition;
-	}
-
-	public void MoveToInActivePosition()
-	{
-		this.MyTransform.localPosition = this._localDefaultPosition;
+	public void MoveToActivePosition(bool animate_ = false)
+	{
+		this.MoveToLocalPosition(this._localMovePosition, animate_);
+	}
+
+	public void MoveToInActivePosition(bool animate_ = false)
+	{
+		this.MoveToLocalPosition(this._localDefaultPosition, animate_);
+	}
+
+	private void MoveToLocalPosition(Vector3 localPos_, bool animate_)
+	{
+		// Without animation the entry snaps at once, cancelling any slide still under way.
+		if (!animate_)
+		{
+			this._isSliding = false;
+			this.MyTransform.localPosition = localPos_;
+			return;
+		}
+		this._localSlideTarget = localPos_;
+		this._isSliding = true;
 	}
 
 	public void SetLocalPosition(Vector3 localPos_)
 	{
+		this._isSliding = false;
 		this._localDefaultPosition = localPos_;
 		// The active spot is the resting spot shifted 25 units left; for example, (0, -60, 0)
 		// gives an active spot of (-25, -60, 0).
